The caption table in the relay run execution list header is awkward to maintain. A column's width is set in one run of lines and its caption in another, tied together only by hand-written column numbers. The width of the first column is even set twice, and nothing shows that one column has no caption on purpose or that the last has neither width nor caption. Each column should be described once, in one place, in printed order, so that the layout can be read and changed safely. The printed header must stay exactly as it is today.

The caption table is built in two passes that know nothing of each other. First comes a run of assignments to `rt.Cols[n].Width`, then `SetBorderLinings(rt.Rows[0])`, then a run of assignments to `rt.Cells[0, n].RenderObject`. The only link between a width and its caption is that somebody typed the same number in both runs, and the table size `RenderTable(2, 8)` is a third place that has to agree with them.

That arrangement has already gone slightly wrong. `rt.Cols[0].Width` is set to 1.5 inches, then columns 1 and 2 follow, and then `rt.Cols[0].Width` is set to 1.5 inches again before column 3. It is harmless because both values match, but anyone who changes only the first of the two gets no effect at all, since the later one wins. Such a mistake is easy to make and hard to spot on a printout.

The gaps are also silent. Column 2 gets a width of 1.5 inches but no caption, and column 7 exists only because the table is created with eight columns; it gets neither width nor caption. Probably the blocks that print the teams below use the same eight-column grid, so these are deliberate, but the code gives a reader no way to tell that from a forgotten line.

What I want is one list in printed order, where each entry carries the width and the caption of one column. A small private class, `CaptionColumn`, holds the two values, and `GetCaptionColumns` returns the eight entries from left to right. The table takes its column count from the length of that list, so the number 8 no longer has to be kept in step by hand. The second row stays, still without content, because the row count remains 2.

I considered simply dropping the repeated width line and adding comments for columns 2 and 7. That would cure the symptom, but the two separate runs would still have to be kept aligned. Putting a column in after the name column would still mean renumbering five widths and four captions and raising the 8. With the list it is one new entry in the right position.

Both values in an entry are optional, and that needs care. The width is a `double?`, and when it is absent the loop leaves `rt.Cols[i].Width` alone, which is what happens to column 7 today. I do not want to put a made-up number there, because an explicit width could shift the other columns. The caption is held as a finished `RenderText` and not as a string. If a localized lookup returned null for a missing key, a string entry would look the same as a column that has no caption, and the cell would be skipped. With a render object, null means only that no caption is listed, and a captioned cell always gets its `RenderText`, as now.

Alignment has a similar trap. The name and club captions use the `RenderText` constructor that takes just text and font, while the other four pass `AlignHorzEnum.Center`. I keep those two constructor calls as they are behind `CreateCaption`, chosen by a flag. Passing an explicit left alignment for name and club would look tidier, but it could override something the table or the engine supplies, and the printout is supposed to stay put.

The list is not a static field, although its widths are constant. The localized captions and the nation caption from `PrintHelper.ToSelectedNationTextHeader` are looked up at render time today, and a list built once could freeze the language or the selected nation. Render objects should probably not be shared between documents either. `GetCaptionColumns` therefore runs on every render and creates fresh objects. I also leave the resource keys written out in full, so that a search for a key such as `norririo.resources:printing:club` still finds where it is used.

Two columns show the equivalence. For column 5 the present lines set a width of 2.5 inches and, further down, a centred bold caption from the `time` key; in the list the sixth entry holds 2.5 and that same centred caption, and the loops write them to `Cols[5]` and `Cells[0, 5]`. For column 2 the present lines set 1.5 inches and never touch `Cells[0, 2]`; the third entry holds 1.5 and no caption, so the width is set and the cell is left alone again.

I keep the order of the steps as well: widths first, then the border linings on the first row, then the captions. `SetBorderLinings` probably works on the row style alone and would not care, but two short loops around that call spare me from having to rely on it. The table is still named `rttop`, is added to the area at the same point, and the reserved height of 12 does not change, as the table keeps its two rows and eight columns.

A test should render the header and look at the table named `rttop`. It should pin down two rows and eight columns, the widths 1.5, 6, 1.5, 1.5, 6, 2.5 and 1.5 inches for columns 0 to 6, and column 7 left at its default width. It should also check that columns 0, 3, 5 and 6 have centred captions, that columns 1 and 4 have captions without an explicit alignment, and that no caption is placed in columns 2 and 7. Rendering twice with a language switch in between would guard the choice to build the list each time.

@@ -3,7 +3,8 @@
  * info, a small spacer and a bold column-caption table. The constructor captures the heat group,
  * its round and the category flag from the print options. The print pipeline calls Height to
  * reserve space and getContentWithHeight to render. Continue is passed to the round header so that
- * a repeated header can be marked as a continuation.
+ * a repeated header can be marked as a continuation. The width and caption of every table column
+ * are listed together in GetCaptionColumns.
  */
 using System;
 using norririo.competition;
@@ -24,6 +25,16 @@
         /// </summary>
         private readonly bool resolveCategories;
         private readonly bool printClassColumn;
+
+        /// <summary>
+        /// One column of the caption table. Without a width the column keeps the default of the
+        /// print engine, without a caption its cell in the first row stays empty.
+        /// </summary>
+        private sealed class CaptionColumn
+        {
+            public double? WidthInches { get; set; }
+            public C1.C1Preview.RenderText Caption { get; set; }
+        }
 
         public ExecutionlistRelayRunHeaderBlock(HeatGroup hg, norririo.resources.Printing.PrintOptions options)
         {
@@ -57,27 +68,23 @@
             emptyRender.Height = new C1.C1Preview.Unit(1, C1.C1Preview.UnitTypeEnum.Mm);
             retHtml.Children.Add(emptyRender);
 
-            // Two-row, eight-column caption table. Only the first row gets border linings and
-            // captions: localized bold labels go in columns 0, 1 and 3 to 6, and the nation
-            // caption comes from the competition's selected nation setting.
-            C1.C1Preview.RenderTable rt = new C1.C1Preview.RenderTable(2, 8);
+            // Two-row caption table with one column per entry of GetCaptionColumns. Only the first
+            // row gets border linings and captions.
+            CaptionColumn[] columns = GetCaptionColumns();
+            C1.C1Preview.RenderTable rt = new C1.C1Preview.RenderTable(2, columns.Length);
             rt.Name = "rttop";
-            rt.Cols[0].Width = new C1.C1Preview.Unit(1.5, C1.C1Preview.UnitTypeEnum.Inch);
-            rt.Cols[1].Width = new C1.C1Preview.Unit(6, C1.C1Preview.UnitTypeEnum.Inch);
-            rt.Cols[2].Width = new C1.C1Preview.Unit(1.5, C1.C1Preview.UnitTypeEnum.Inch);
-            rt.Cols[0].Width = new C1.C1Preview.Unit(1.5, C1.C1Preview.UnitTypeEnum.Inch);
-            rt.Cols[3].Width = new C1.C1Preview.Unit(1.5, C1.C1Preview.UnitTypeEnum.Inch);
-            rt.Cols[4].Width = new C1.C1Preview.Unit(6, C1.C1Preview.UnitTypeEnum.Inch);
-            rt.Cols[5].Width = new C1.C1Preview.Unit(2.5, C1.C1Preview.UnitTypeEnum.Inch);
-            rt.Cols[6].Width = new C1.C1Preview.Unit(1.5, C1.C1Preview.UnitTypeEnum.Inch);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].WidthInches.HasValue)
+                    rt.Cols[i].Width = new C1.C1Preview.Unit(columns[i].WidthInches.Value, C1.C1Preview.UnitTypeEnum.Inch);
+            }
             SetBorderLinings(rt.Rows[0]);
 
-            rt.Cells[0, 0].RenderObject = new C1.C1Preview.RenderText(WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:pos", null, null), boldFont, C1.C1Preview.AlignHorzEnum.Center);
-            rt.Cells[0, 1].RenderObject = new C1.C1Preview.RenderText(WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:name", null, null), boldFont);
-            rt.Cells[0, 3].RenderObject = new C1.C1Preview.RenderText(PrintHelper.ToSelectedNationTextHeader(round?.Event?.Competition), boldFont, C1.C1Preview.AlignHorzEnum.Center);
-            rt.Cells[0, 4].RenderObject = new C1.C1Preview.RenderText(WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:club", null, null), boldFont);
-            rt.Cells[0, 5].RenderObject = new C1.C1Preview.RenderText(WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:time", null, null), boldFont, C1.C1Preview.AlignHorzEnum.Center);
-            rt.Cells[0, 6].RenderObject = new C1.C1Preview.RenderText(WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:rank", null, null), boldFont, C1.C1Preview.AlignHorzEnum.Center);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].Caption != null)
+                    rt.Cells[0, i].RenderObject = columns[i].Caption;
+            }
 
             retHtml.Children.Add(rt);
 
@@ -95,5 +102,36 @@
         {
             return 12;
         }
+
+        /// <summary>
+        /// The columns of the caption table from left to right. Built anew for each render, so the
+        /// captions follow the current language and the competition's selected nation setting.
+        /// </summary>
+        private CaptionColumn[] GetCaptionColumns()
+        {
+            return new[]
+            {
+                new CaptionColumn { WidthInches = 1.5, Caption = CreateCaption(GetPrintingText("norririo.resources:printing:pos"), true) },
+                new CaptionColumn { WidthInches = 6, Caption = CreateCaption(GetPrintingText("norririo.resources:printing:name"), false) },
+                new CaptionColumn { WidthInches = 1.5 },
+                new CaptionColumn { WidthInches = 1.5, Caption = CreateCaption(PrintHelper.ToSelectedNationTextHeader(round?.Event?.Competition), true) },
+                new CaptionColumn { WidthInches = 6, Caption = CreateCaption(GetPrintingText("norririo.resources:printing:club"), false) },
+                new CaptionColumn { WidthInches = 2.5, Caption = CreateCaption(GetPrintingText("norririo.resources:printing:time"), true) },
+                new CaptionColumn { WidthInches = 1.5, Caption = CreateCaption(GetPrintingText("norririo.resources:printing:rank"), true) },
+                new CaptionColumn()
+            };
+        }
+
+        private C1.C1Preview.RenderText CreateCaption(string text, bool centered)
+        {
+            if (centered)
+                return new C1.C1Preview.RenderText(text, boldFont, C1.C1Preview.AlignHorzEnum.Center);
+            return new C1.C1Preview.RenderText(text, boldFont);
+        }
+
+        private static string GetPrintingText(string key)
+        {
+            return WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(key, null, null);
+        }
     }
 }
